When a page in the web view fails to load, for example during a short network drop, the player is left in front of an empty view. The failure is only logged, so the one way out is to close the view and open it again. A page that fails to open should be tried again a few times on its own. If it still does not load, the UI should be able to see that and ask for another attempt. Closing the view must end any waiting attempt, and pages that load normally should behave as they do today.

The load of a page is a single shot today. The opening code assigns the address to mWebView.url, calls Load and then Show, and everything after that depends on the OnLoadComplete callback. On success the callback stores the view it was given in mWebView. On failure it writes "[WebView] Loading Error : {0}" with the error message and does nothing else. The view has already been shown by then, so the player looks at a shown view with no page in it.

It is also a quiet failure from the player's side. The setup next to the load calls SetShowSpinnerWhenLoading(false), so not even the web view's own spinner hints that something is under way. Nothing in the class remembers that the load failed either, so the UI has nothing to ask about. The same manager opens notices, events and the terms page, and the terms page in particular is one a player probably needs to read before going on.

What is missing is a small piece of state: whether the requested page is still loading, has arrived, or has been given up. With that in place a failure can be answered. I want four values, eNone, eLoading, eLoaded and eFailed, in a public enum beside WebViewType, readable through GetLoadState in the same manner as GetWebViewID. Next to it sits a counter of the retries used for the current page.

A pair of booleans would be less code at first sight, but it falls short. After a failure I have to tell apart a page that never opened from a link the player tapped on a page that did open. The first deserves another try. The second does not, because calling Load again would probably take the player back to the address the view was opened with and lose their place. With one state the rule is short: a failure is acted on only while the state is eLoading.

For the retry itself I settle on three further loads with a one second wait before each. Loading again straight from the callback would spend all the tries within moments of a network drop, which is exactly when a pause helps. More tries or longer waits would keep the player in front of the empty view without any answer. Both numbers are named fields, so they are easy to tune later.

For the wait I use Invoke rather than a coroutine. MonoBehaviour can cancel a named call with CancelInvoke and report a waiting one with IsInvoking, and those are the two things this feature needs. A coroutine would need a stored handle, or an extra flag, to answer the same questions. The cost is a method name in a string, which appears in three places, all inside the two private helpers.

Take a page that fails once and then works. Under the present lines the callback logs the error, no second Load happens, and the view stays empty until the player closes it. Under the new lines the same error is logged, mLoadRetryCount goes from 0 to 1, and one second later RetryLoad calls Load on the same view. The next callback reports success, mWebView is assigned as before, the state becomes eLoaded and the counter returns to 0.

Now take a page that never loads. Today that is one load and one error line. With the change the first failure schedules retry 1, the second schedules retry 2 and the third schedules retry 3. The fourth failure finds the counter at 3, which is not below MAX_LOAD_RETRY, so it logs that loading is given up and sets eFailed. That makes four loads in all, with three waits of one second between them. Nothing closes the view at that point, because whether to show a message or a button is a decision for the UI.

For that UI I add a public Reload. It does something only in the eFailed state: it goes back to eLoading with a fresh counter and calls Load. In any other state it returns at once, so a button pressed twice cannot start two loads or cut short a page that is still arriving. WebViewUI already calls CloseWebView on the manager, so reading GetLoadState and calling Reload from there would be a natural next step, though it is not part of this change.

Closing needs the most care, since a waiting retry would otherwise run against a view that is gone. There are two ways out. CloseWebView hides the view and destroys the component, and OnWebViewShouldClose sets mWebView to null. Both now move the state to eNone, and SetLoadState always cancels the waiting call. A failure that arrives late, between the Destroy call and the component really going away, finds eNone and schedules nothing. A late success leaves eNone alone as well, so a closed view does not report a loaded page.

Two failures may be reported for a single load, which I can't rule out for every platform the plugin runs on. If a retry is already waiting, the second report is ignored and does not use up a try. The view passed to the callback is also compared with mWebView before anything is scheduled, so a report from some other view cannot trigger a reload of the tracked one.

Opening a new address while a view is still up is the other overlap. The state is reset immediately before the new url is assigned, so a retry waiting for the old page is dropped and the new page starts with all its tries. If the old load then reports that it was interrupted, a retry is scheduled for the view, but a success of the new page cancels it. Only if the new page takes longer than the wait is it loaded once more, which I accept. I keep the reset here rather than at the moment of the request, so that the counter belongs to the load it counts.

The callers need no change. MainUI, Main_SideMenu and TermsUI pass a type, an id and an address to OpenWebView, and none of that moves. The existing error line keeps its text and still appears for every failure. What is new for them is that a failing page is loaded up to three more times, and that two further log lines can show up, one for a retry and one for giving up.

A test should drive the callback directly. One failure followed by a success should give two loads and eLoaded; four failures should give four loads and eFailed, with a fifth changing nothing. A failure after eLoaded should schedule nothing. Closing during the wait, by either route, should leave no further Load and a state of eNone. Reload should start a load from eFailed only. On a device it still has to be checked that the plugin reports a failure for each repeated Load of the same address, because the count depends on it.

@@ -23,6 +23,16 @@
 
     private WebViewType mWebViewType = WebViewType.eNone;
     private int mWebViewID = 0;
+    private WebViewLoadState mLoadState = WebViewLoadState.eNone;
+    private int mLoadRetryCount = 0;
+    /// <summary>
+    /// This is how many times a page that fails to open is loaded again before it is given up.
+    /// </summary>
+    private readonly int MAX_LOAD_RETRY = 3;
+    /// <summary>
+    /// This is the wait in seconds between a failed load and the next try.
+    /// </summary>
+    private readonly float LOAD_RETRY_DELAY = 1.0f;
     /// <summary>
     /// This is the reference width that NGUI anchor offsets are scaled from when insets are
     /// computed.
@@ -36,6 +46,11 @@
     public Dictionary<int, string> EventURLList = new Dictionary<int, string>();
     public WebViewType GetWebViewType { get { return mWebViewType; } }
     public int GetWebViewID { get { return mWebViewID; } }
+    /// <summary>
+    /// Tells whether the opened page is loading, loaded or given up; it is eNone while no view is
+    /// open.
+    /// </summary>
+    public WebViewLoadState GetLoadState { get { return mLoadState; } }
 
     //===========================================================
     private void Start()
@@ -59,6 +74,8 @@
 
     public void CloseWebView()
     {
+        // A waiting retry must not run against the destroyed view.
+        SetLoadState(WebViewLoadState.eNone);
         mWebView.Hide();
         // This destroys the component, so the next OpenWebView_CR finds no UniWebView and adds a
         // fresh one with its callbacks.
@@ -89,6 +106,9 @@
             mWebView.InsetsForScreenOreitation += InsetsForScreenOreitation;
             mWebView.SetShowSpinnerWhenLoading(false);
         }
+        // A retry that still waits for an earlier page is dropped here, and the new page starts
+        // with all its retries.
+        SetLoadState(WebViewLoadState.eLoading);
         mWebView.url = url;
         mWebView.Load();
         mWebView.Show();
@@ -201,11 +221,56 @@
         {
             // After a successful load, the callback's view replaces the tracked one.
             mWebView = webView;
+
+            // A success that arrives after closing does not mark the closed view as loaded.
+            if (mLoadState != WebViewLoadState.eNone)
+                SetLoadState(WebViewLoadState.eLoaded);
         }
         else
         {
             LogManager.Log(LogType.Error, "[WebView] Loading Error : {0}", errorMessage);
-        }
+            ScheduleLoadRetry(webView);
+        }
+    }
+
+    /// <summary>
+    /// Every change of state cancels a waiting retry and starts the retry count again.
+    /// </summary>
+    private void SetLoadState(WebViewLoadState state)
+    {
+        CancelInvoke("RetryLoad");
+        mLoadRetryCount = 0;
+        mLoadState = state;
+    }
+
+    private void ScheduleLoadRetry(UniWebView webView)
+    {
+        // Only a page that has never opened is retried. Once it is loaded, a link that fails inside
+        // it must not send the player back to the first page.
+        if (webView != mWebView || mLoadState != WebViewLoadState.eLoading)
+            return;
+
+        // A second report for the same load does not use up another retry.
+        if (IsInvoking("RetryLoad"))
+            return;
+
+        if (mLoadRetryCount < MAX_LOAD_RETRY)
+        {
+            mLoadRetryCount++;
+            Invoke("RetryLoad", LOAD_RETRY_DELAY);
+        }
+        else
+        {
+            LogManager.Log(LogType.Error, "[WebView] Gave up loading, retries : {0}", mLoadRetryCount.ToString());
+            SetLoadState(WebViewLoadState.eFailed);
+        }
+    }
+
+    // This is called by name through Invoke in ScheduleLoadRetry.
+    private void RetryLoad()
+    {
+        LogManager.Log(LogType.Log, "[WebView] Retry loading : {0}", mLoadRetryCount.ToString());
+        mWebView.Load();
     }
 
     private bool OnWebViewShouldClose(UniWebView webView)
@@ -215,6 +280,7 @@
         if (webView == mWebView)
         {
             mWebView = null;
+            SetLoadState(WebViewLoadState.eNone);
             MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.WebViewUI, false);
             return true;
         }
@@ -254,6 +320,27 @@
         eTerms,
     }
 
+    public enum WebViewLoadState
+    {
+        eNone,
+        eLoading,
+        eLoaded,
+        eFailed,
+    }
+
+    /// <summary>
+    /// Loads the page again, with all its retries, after the automatic retries have given up. It
+    /// does nothing in any other state.
+    /// </summary>
+    public void Reload()
+    {
+        if (mLoadState != WebViewLoadState.eFailed)
+            return;
+
+        SetLoadState(WebViewLoadState.eLoading);
+        mWebView.Load();
+    }
+
     public void GoBack()
     {
         if (mWebView != null)
